When a getCallInformation response carries no callTerminationCause element, CallInformation.CallTerminationCause reports CallingPartyUnavailable. That is the enum's first member, not something the server said. A call that is still initial or connected therefore looks as if it failed because the calling party was unreachable. The property's own comment admits this and asks callers to check CallStatus first, which is easy to forget.

An absent cause should read as CallNotTerminated. Callers should also be able to tell whether the server actually sent a cause, so that a real value can be told apart from a fallback.

Today the class is a plain deserialization target. Its callTerminationCause field has no initializer. The XmlSerializer builds the object with the default constructor and only calls the CallTerminationCause setter when a callTerminationCause element is present. If the element is missing, the field keeps the enum's zero value, which the existing comment names as CallingPartyUnavailable. The getter hands that back unchanged. The comment on the property then tells callers to check CallStatus before reading the cause, so the class documents a wrong answer instead of giving a right one.

This matters because callers read the cause freely. The example program prints the termination cause next to the status, whatever the status is. A connected call with no cause in the response would be printed as if the calling party were unavailable. The tests also expect CallNotTerminated for an initial call. That passes today only as long as the server bothers to send the element.

The smallest correct fix is to start the field at CallTerminationCause.CallNotTerminated with a field initializer. The XmlSerializer runs the constructor before reading elements, so the initializer applies to every deserialized instance. A present element still overwrites it through the setter.

I also want callers to be able to tell "the server said CALL_NOT_TERMINATED" apart from "the server said nothing". The XmlSerializer already has a convention for this: a public bool property named after the member with a Specified suffix, marked [XmlIgnore]. On deserialization the serializer sets it to true when the element was read. On serialization it omits the element when the flag is false. So I add a callTerminationCauseSpecified field and a CallTerminationCauseSpecified property. The CallTerminationCause setter also marks the flag true, so a value set from code counts as specified too. Setting the flag to false puts the cause back to CallNotTerminated. That keeps the rule that an unspecified cause always reads as not terminated.

I considered making the getter consult CallStatus and return CallNotTerminated unless the status is CallTerminated. The old comment hints at that approach. But it would throw away a cause the server actually sent alongside another status, and it ties two independent elements together inside a getter. The initializer plus the Specified flag changes nothing when the element is present and fixes only the absent case. I also leave StartTime and CallConnected alone. Their defaults are DateTime's default value and false, and the comments on them already describe that honestly. Neither one claims something the server did not say the way the termination cause does.

Take a response with callStatus CALL_CONNECTED and no callTerminationCause. Today CallTerminationCause returns CallingPartyUnavailable. After the change it returns CallNotTerminated and CallTerminationCauseSpecified is false. Now take a response that includes callTerminationCause CALL_TERMINATED_BY_CONTROLLER, which is probably mapped to CallTerminatedByController by the enum's XML names. Today and after the change the property returns CallTerminatedByController. After the change CallTerminationCauseSpecified is also true, because the setter ran and the serializer sets the flag as well.

There are edge cases. A response that explicitly sends CALL_NOT_TERMINATED yields the same cause as an absent element, but the flag is true, so the two cases stay distinguishable. An instance built in code without setting the cause now reports CallNotTerminated instead of CallingPartyUnavailable. If such an instance were ever serialized, the element would be left out rather than written as CALLING_PARTY_UNAVAILABLE. This class is probably only ever read from responses, so that should not affect anything on the wire. The property name is unchanged. The new member is additive, so existing callers that read CallStatus, Duration and CallTerminationCause keep compiling.

The comment inside the CallTerminationCause property becomes false and has to be rewritten. It should say that an absent element reads as CallNotTerminated and point to the new flag. The new field and property get short doc comments that follow the file's existing style.

A test should deserialize a callInformation fragment without callTerminationCause. It should assert CallNotTerminated and a false CallTerminationCauseSpecified. A second test with CALL_TERMINATED_BY_CONTROLLER present should assert the cause and a true flag. It would also be worth pinning down that a freshly constructed CallInformation reports CallNotTerminated, and that setting CallTerminationCauseSpecified to false after assigning a cause puts it back to CallNotTerminated.

@@ -18,7 +18,15 @@
         /// </summary>
         private DateTime startTime;
         private int duration;
-        private CallTerminationCause callTerminationCause;
+        /// <summary>
+        /// Starts out as CallNotTerminated so that a response without a callTerminationCause
+        /// element does not report the first enum member, CallingPartyUnavailable.
+        /// </summary>
+        private CallTerminationCause callTerminationCause = CallTerminationCause.CallNotTerminated;
+        /// <summary>
+        /// True once a termination cause has been read from the response or set by the caller.
+        /// </summary>
+        private bool callTerminationCauseSpecified;
         private bool callConnected;
         
         /// <summary>
@@ -56,11 +64,29 @@
         /// </summary>
 	    [XmlElement(ElementName="callTerminationCause")]
         public CallTerminationCause CallTerminationCause {  
-            // When the element is absent the field keeps the first enum member,
-            // CallingPartyUnavailable, not CallNotTerminated, so check CallStatus before reading
-            // this.
+            // When the element is absent this reports CallNotTerminated rather than the first
+            // enum member; CallTerminationCauseSpecified tells whether the server sent a cause.
             get { return callTerminationCause; }
-            set { callTerminationCause = value; }
+            set {
+                callTerminationCause = value;
+                callTerminationCauseSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried a callTerminationCause element or a cause was set in code.
+        /// The XmlSerializer sets this when it reads the element; setting it to false resets
+        /// CallTerminationCause to CallNotTerminated.
+        /// </summary>
+        [XmlIgnore]
+        public bool CallTerminationCauseSpecified {
+            get { return callTerminationCauseSpecified; }
+            set {
+                callTerminationCauseSpecified = value;
+                if (!value) {
+                    callTerminationCause = CallTerminationCause.CallNotTerminated;
+                }
+            }
         }
 
         /// <summary>
